When the pause buffer helper is stopped, every pause buffer it started through a start request is left running. Nothing records which buffers it brought up, so nothing can tidy them away. Stopping the helper then leaves those buffers running with nobody listening for their shutdown requests. I'd like an opt-in setting on the helper so that, when enabled, stopping it also shuts down the buffers it started and that have not since been shut down. Default behaviour must stay exactly as it is today. A failure while shutting down one buffer must not stop the others, or the stop itself.

Today `HandleEvent` reacts to a `ZMediaConductorStartPauseBufferEvent` by calling `Startup()` or `Shutdown()` on the carried `ZPauseBuffer`. It then returns true and forgets the buffer completely. `Stop()` only unrequests the event type from the distributor and unregisters the handler. So once the helper stops, any buffer it started keeps running. No later shutdown event can reach it through this helper, and the helper has no record to act on. That is the gap: the helper can bring buffers up, but it cannot clean up after itself.

The fix needs the helper to remember which buffers it has started. I will keep an `ArrayList` of started buffers. A buffer goes into the list only after `Startup()` returns without throwing. A buffer that failed to start is not considered running, and shutting it down at stop time would just repeat a failure. On a shutdown request the buffer is taken out of the list before `Shutdown()` is called. The explicit request has then been honoured, and if it throws, the swallowed `ZException` already covers it. Retrying the same shutdown at `Stop()` would only fail again. The add is guarded by `Contains`, so two start requests for the same buffer leave one entry and lead to one shutdown at stop.

I considered making the cleanup unconditional. That would change what `Stop()` does for every existing user of the helper. The helper's one construction site is a bare `new ZPauseBufferHelper()` in the media conductor model, and it probably relies on buffers outliving the helper, or at least has never been checked against the other case. So the behaviour sits behind a public `ShutdownBuffersOnStop` property that defaults to false. Callers opt in by name, and the bare constructor call keeps compiling and behaving as before. A constructor argument would also work. However, the constructor is internal and already starts the context, and a settable property is less intrusive.

In `Stop()` the existing two calls stay in the same order, so the comment about undoing Start in reverse order remains true. After them the list is copied and cleared under a lock. Then, only if the option is on, each copied buffer gets `Shutdown()`, wrapped in its own `try`/`catch (ZException) { }`. That matches how `HandleEvent` already swallows these failures, and one bad buffer cannot block the rest. Shutting down from a copy outside the lock keeps the lock short. Handling probably runs on the helper's own context thread, since `Start` and `Stop` use `ZContext.Context`, but I would rather not bet on `Stop` always being called from that thread. The lock is cheap.

The list is cleared on every stop, even with the option off. Its contents then describe a single Start/Stop run, and entries do not pile up across restarts. The consequence is that buffers started in an earlier run are not shut down by a later stop, even if the option was switched on in between. I think that is the honest reading of "buffers this helper started", and I document it next to the field.

Two concrete cases. First, buffer A receives a start event, then the helper is stopped with the option on. Today A is still running after `Stop()`. With the new lines, the list holds A after the event, and `Stop()` calls `A.Shutdown()` exactly once. Second, with the option on, A gets a start event and then a shutdown event, and then the helper stops. Today A is shut down once. With the new lines A is removed from the list on the shutdown request, `Stop()` finds an empty copy, and A is still shut down exactly once.

Edge cases. An event whose `PauseBuffer` is null never touches the list, and the method still returns true as it does now. `Startup()` throwing leaves the list unchanged. With the option off, `Stop()` only empties the list and calls nothing on any buffer, so it behaves as today.

Tests should pin four things. A started buffer is shut down on stop when the option is set, and it is not shut down when the option is not set. A buffer shut down by request is not shut down again at stop. A buffer whose startup throws is never shut down at stop. A `ZException` from one buffer during stop does not prevent the next buffer's shutdown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading;
 using ZAP.Core;
 using ZAP.MediaConductor;
@@ -24,7 +25,24 @@
     #region Private Member Data
 
     static readonly ZString PauseBufferHelperName = new ZString("PauseBufferHelper");
+
+    // Pause buffers started by this helper during the current run and not yet shut down by request.
+    // Cleared on every Stop, so it never carries buffers over from an earlier run.
+    readonly ArrayList startedBuffers = new ArrayList();
+
+    // When true, Stop shuts down every buffer still listed in startedBuffers.
+    bool shutdownBuffersOnStop = false;
     #endregion
+
+    /// <summary>
+    /// When true, stopping the helper also shuts down every pause buffer it started during the
+    /// current run that has not since been shut down by request.  Defaults to false.
+    /// </summary>
+    public bool ShutdownBuffersOnStop
+    {
+      get { return shutdownBuffersOnStop; }
+      set { shutdownBuffersOnStop = value; }
+    }
     #region IZEventHandler Members
 
     /// <summary>
@@ -47,9 +65,22 @@
           try
           {	
             if (pauseBufferEvt.Startup == true)
+            {
               pauseBuffer.Startup();
+              // Only a buffer that started without throwing is remembered for Stop.
+              lock (startedBuffers)
+              {
+                if (!startedBuffers.Contains(pauseBuffer))
+                  startedBuffers.Add(pauseBuffer);
+              }
+            }
             else
+            {
+              // Forget the buffer first, so a failed requested shutdown is not repeated on Stop.
+              lock (startedBuffers)
+                startedBuffers.Remove(pauseBuffer);
               pauseBuffer.Shutdown();
+            }
           }
           catch (ZException) { }
         }
@@ -76,6 +107,27 @@
       // Undoes Start in reverse order: delivery is cancelled first, then the handler is removed.
       ZEventDistributor.Instance.UnrequestEvent(typeof(ZMediaConductorStartPauseBufferEvent));
       ZContext.Context.UnregisterEventHandler(this, typeof(ZMediaConductorStartPauseBufferEvent));
+
+      // The record of started buffers always ends with this run; they are only shut down on request.
+      ArrayList remaining;
+      lock (startedBuffers)
+      {
+        remaining = new ArrayList(startedBuffers);
+        startedBuffers.Clear();
+      }
+
+      if (shutdownBuffersOnStop)
+      {
+        foreach (ZPauseBuffer buffer in remaining)
+        {
+          // As in HandleEvent, a failing buffer must not keep the others running.
+          try
+          {
+            buffer.Shutdown();
+          }
+          catch (ZException) { }
+        }
+      }
     }
 
     /// <summary>
